The "out of 100" labels in the SEO grids can show figures that make no sense. A score above 100 prints as "130/100". A slightly negative score prints as "-0/100". A score that is not a number prints as "NaN/100". Content coverage has the same problem with "%". Every score and coverage label should stay within 0 to 100, so overshoots read as 100 and negatives read as 0. A value that is not a number should show the em dash the other labels already use. A real score of zero should still read "0/100".

Several classes in this file expose read-only labels for values that are meant to live on a 0 to 100 scale. These are KeywordOpportunityItem.ScoreLabel, SearchConsoleTrendItem.ScoreLabel, KeywordClusterInsight.OpportunityLabel, ContentIntelligence3Item.ContentScoreLabel and CoverageLabel, InternalLinkAutopilotItem.ScoreLabel, SeoOperationsAction.ScoreLabel and LinkRecommendation.ScoreLabel. Each one is a bare interpolation such as $"{Score:0}/100" or $"{CoverageScore:0}%". None of them checks the value at all. That sets them apart from almost every other numeric label here, which guard with a "> 0" or "!(x >= 0)" test before formatting.

The result is that these labels print whatever the scoring code produces. The comment on KeywordOpportunityItem.ScoreLabel even states it outright: a score of 130 would print "130/100". For a grid that users read as a percentage-like rating, that is plainly a defect rather than a feature. A grid cell saying 130 out of 100 undermines trust in every other number beside it.

There are three distinct bad outputs. The first is overshoot: 130 gives "130/100", and for LinkRecommendation with its "0.0" pattern, 112.5 gives "112.5/100". The second is a small negative, such as -0.3. With the "0" pattern on current .NET this rounds to "-0", so the cell reads "-0/100", and a larger negative reads as a negative score. The third is NaN. Scores are doubles, and an average or ratio computed over an empty set can easily produce NaN. The interpolation then writes "NaN/100" or "NaN%". Positive infinity would likewise print the infinity symbol.

The file header already states the intent for the rest of the numeric labels: show an em dash when the value is not a number, so the grid shows an empty cell instead of a misleading figure. The score labels are the gap in that policy. For scale-bound values, a dash for not a number is the right answer. Capping to the range is the right answer for overshoot and undershoot.

I keep zero as "0/100" rather than a dash. Unlike CPC or difficulty, a score of zero is a legitimate, meaningful rating. The current labels show it as "0/100", and nothing in the task asks to change that. So the rule is: NaN shows a dash, anything at or below zero prints as 0, anything at or above 100 prints as 100, and everything in between is formatted exactly as today.

One option is to inline the same ternary into each of the eight labels. That would repeat the NaN check, the two bounds and the format call eight times. Any future adjustment, such as a different dash policy, would then need eight matching changes. The labels differ only in two things: the format pattern ("0" for most, "0.0" for LinkRecommendation) and the suffix ("/100" for scores, "%" for coverage). So I add one small internal static helper, ScoreScale.Label(value, format, suffix), and have every label call it. It is internal because nothing outside the assembly should depend on it. The public surface of the models stays exactly the same: every property keeps its name and still returns a string. Callers in the rest of the program keep compiling untouched.

Inside the helper, I write the cap as "value <= 0 ? 0d : value >= 100 ? 100d : value" after the NaN check, rather than using Math.Clamp. Math.Clamp returns its argument unchanged for a negative zero, because -0.0 is not less than 0. That would let "-0" slip through again. The explicit comparison maps -0.0, and every small negative, to a positive 0d. Infinities are handled by the same comparisons: positive infinity becomes 100 and negative infinity becomes 0.

Culture behaviour must not change. The old labels were interpolated strings, which format with the current culture. The helper calls capped.ToString(format), which also uses the current culture. So LinkRecommendation still shows a comma decimal separator where the culture asks for one, and whole-number scores look identical. For any in-range value the output is character for character what it was.

Two concrete examples show the change. For a KeywordOpportunityItem with Score 72.6, the present line gives "73/100". The new line also gives "73/100", because 72.6 is inside the range and formats with the same "0" pattern. For Score 130, the present line gives "130/100" and the new line gives "100/100". For a SearchConsoleTrendItem whose Score came out NaN, the present label reads "NaN/100" and the new one reads "—". A ContentIntelligence3Item with CoverageScore 112 shows "112%" today and "100%" after the change. With CoverageScore -0.4 it shows "-0%" today and "0%" after.

CoverageLabel carries a separate oddity, which its comment documents: the value is printed as stored rather than multiplied by 100, so 0.85 would show "1%". I deliberately leave that alone. The label cannot tell whether a stored 0.85 means 85 percent or 0.85 percent. Rescaling would silently change every coverage cell produced by the analyzers, which probably store a 0 to 100 figure. That comment stays accurate. I only extend it to say that values are now capped to 0 to 100 and that NaN shows a dash.

Several comments become false and need mending. The doc comment on KeywordOpportunityItem.ScoreLabel explicitly promises "no clamping" and "130/100". The file header says none of the types call one another, and it lists the dash rule without mentioning the score labels. I rewrite the KeywordOpportunityItem comment to describe capping, with the 72.6 and 130 examples. I also adjust the header to say that scale-bound labels share one formatting helper that caps and dashes. The LinkRecommendation comment ("keeps one decimal, so 87.25 shows 87.3/100") remains true, because that value is in range and uses the same pattern.

I leave PerformanceLabItem.PerformanceLabel out of scope. It is an int with minus one meaning not measured, and it already shows a dash for negatives. An integer performance score also cannot be NaN. Its domain is different enough that folding it into this helper would change the not-measured semantics.

Tests should pin down several cases for each kind of label. A mid-range value must format exactly as before, for example 72.6 giving "73/100" and 87.25 on LinkRecommendation giving "87.3/100". Zero must give "0/100" and not a dash. 130 must give "100/100" and 112.5 must give "100.0/100" on LinkRecommendation. -0.3 and negative zero must both give "0/100". double.NaN must give "—". Positive infinity must give "100/100". For CoverageLabel, the same bounds apply with "%", and 85 must still show "85%". A test under a comma-decimal culture should confirm that LinkRecommendation keeps the culture's separator, so the move from interpolation to ToString has not altered localisation.

@@ -5,7 +5,9 @@
  * performance figures, operations actions and report runs. None of the types share state or call
  * one another; they only store values and format some of them through read-only label properties.
  * Most numeric labels show an em dash when the value is zero, negative or not a number, so a grid
- * shows an empty cell instead of a misleading figure.
+ * shows an empty cell instead of a misleading figure. Labels on a 0 to 100 scale (scores and
+ * coverage) all go through one small formatting helper that caps the value to that range and
+ * shows a dash for not a number, so a grid never reads "130/100", "-0/100" or "NaN/100".
  */
 using System;
 using System.Linq;
@@ -98,10 +100,11 @@
     public string Reason { get; set; } = string.Empty;
 
     /// <summary>
-    /// Rounds to a whole number with no clamping, so 72.6 gives "73/100" and a score of 130 would
-    /// print "130/100".
-    /// </summary>
-    public string ScoreLabel => $"{Score:0}/100";
+    /// Rounds to a whole number after capping to 0–100, so 72.6 gives "73/100", a score of 130
+    /// prints "100/100", a negative score prints "0/100" and a score that is not a number shows a
+    /// dash.
+    /// </summary>
+    public string ScoreLabel => ScoreScale.Label(Score, "0", "/100");
     /// <summary>
     /// Shows two decimals in the current culture, so 1.234 gives "1.23 $" or "1,23 $"; zero or
     /// negative CPC shows a dash.
@@ -161,7 +164,7 @@
     /// is gated on impressions, not on the CTR itself.
     /// </summary>
     public string CtrLabel => CurrentImpressions > 0 ? $"{CurrentCtr * 100:0.0}%" : "—";
-    public string ScoreLabel => $"{Score:0}/100";
+    public string ScoreLabel => ScoreScale.Label(Score, "0", "/100");
 }
 
 /// <summary>Keyword cluster insight combining Keyword Lab and Search Console.</summary>
@@ -183,7 +186,7 @@
     /// </summary>
     public string ImpressionsLabel => Impressions > 0 ? Impressions.ToString("N0") : "—";
     public string PositionLabel => AveragePosition > 0 ? AveragePosition.ToString("0.0") : "—";
-    public string OpportunityLabel => $"{OpportunityScore:0}/100";
+    public string OpportunityLabel => ScoreScale.Label(OpportunityScore, "0", "/100");
 }
 
 /// <summary>Content intelligence decision per URL.</summary>
@@ -205,12 +208,13 @@
     public string Recommendation { get; set; } = string.Empty;
     public string Evidence { get; set; } = string.Empty;
 
-    public string ContentScoreLabel => $"{ContentScore:0}/100";
+    public string ContentScoreLabel => ScoreScale.Label(ContentScore, "0", "/100");
     /// <summary>
     /// CoverageScore is printed as stored, not multiplied by 100, so 85 shows "85%" while 0.85
-    /// would show "1%".
-    /// </summary>
-    public string CoverageLabel => $"{CoverageScore:0}%";
+    /// would show "1%". The value is capped to 0–100, so 112 shows "100%" and a negative value
+    /// shows "0%"; a value that is not a number shows a dash.
+    /// </summary>
+    public string CoverageLabel => ScoreScale.Label(CoverageScore, "0", "%");
 }
 
 /// <summary>Actionable internal linking suggestion.</summary>
@@ -224,7 +228,7 @@
     public string Action { get; set; } = "Ajouter";
     public string Reason { get; set; } = string.Empty;
 
-    public string ScoreLabel => $"{Score:0}/100";
+    public string ScoreLabel => ScoreScale.Label(Score, "0", "/100");
     /// <summary>
     /// Only a positive gain gets a forced plus sign, so 2.34 shows "+2.3" and zero or a loss shows
     /// a dash.
@@ -309,7 +313,7 @@
     public string RecommendedAction { get; set; } = string.Empty;
     public string Source { get; set; } = string.Empty;
 
-    public string ScoreLabel => $"{Score:0}/100";
+    public string ScoreLabel => ScoreScale.Label(Score, "0", "/100");
 }
 
 /// <summary>High-level SEO Operations summary.</summary>
@@ -336,7 +340,28 @@
     string SuggestedAnchor,
     string Reason)
 {
-    public string ScoreLabel => $"{Score:0.0}/100";
+    public string ScoreLabel => ScoreScale.Label(Score, "0.0", "/100");
+}
+
+/// <summary>
+/// Formats a value that lives on a 0 to 100 scale. Scoring code can overshoot that range or yield
+/// not a number, so the value is capped first: 130 prints as 100, anything at or below zero
+/// (negative zero included) prints as 0 so no "-0" appears, and not a number shows an em dash like
+/// the other labels. A real score of zero still prints as 0. Formatting uses the current culture,
+/// exactly as the interpolated labels did.
+/// </summary>
+internal static class ScoreScale
+{
+    public static string Label(double value, string format, string suffix)
+    {
+        if (double.IsNaN(value))
+        {
+            return "—";
+        }
+
+        var capped = value <= 0 ? 0d : value >= 100 ? 100d : value;
+        return capped.ToString(format) + suffix;
+    }
 }
 
 /// <summary>
